The mm:ss:fff clock layout is spelled out three separate times: in the initial display, in the per-frame update, and in the best-time formatter. Each copy is glued together from five concatenated string pieces. The three copies could quietly drift apart, and then the live clock, the survive-time text and the best-time text would disagree. The layout should be defined once and read plainly. Every displayed text must stay exactly as it is today.

Right now each of the three places that produce clock text calls string.Format with "{0:00}" + ":" + "{1:00}" + ":" + "{2:000}". The compiler folds that into one constant, so it costs nothing at run time. It is still hard to read, because you have to assemble the pieces in your head to see the real layout, "{0:00}:{1:00}:{2:000}". It is also copied in full each time. The Start line, the Update line and the line in secondToStringFormat all carry their own copy. The texts they produce are meant to look alike, since the game-over panel shows both the run text and the best-time text. Today nothing ties those copies together.

I want one constant that holds the plain, unsplit format string. Next to it goes a small private static helper that takes minutes, seconds and milliseconds and returns the formatted text. All three call sites then go through that helper. I considered only pulling the format string into a constant and leaving three string.Format calls in place. That still repeats the call shape, though, and the helper makes each call site say what it means. I am not switching to TimeSpan's own custom format strings. Update deliberately lets minutes go past 59, while secondToStringFormat wraps at the hour. A shared TimeSpan format would force one of those behaviours onto both, and that would change visible output.

The helper takes doubles. Update and Start pass the float fields minute, second and milisecond, and secondToStringFormat passes the int components of a TimeSpan. Both widen to double implicitly, so no call site needs a cast. These values are always whole numbers, so the "00" and "000" custom formats print the same digits for a double as for a float or an int. There is no decimal separator and no culture difference. A negative input to secondToStringFormat still gives "-05" for -5 whatever the numeric type. The comment about TimeSpan.Minutes dropping hours stays true, because secondToStringFormat still passes time.Minutes.

Take 75.4321 seconds in Update. Minute is 1, second is 15 and milisecond is 432, so the current code shows "01:15:432" and the helper produces the same "01:15:432". For secondToStringFormat(3725.5), the TimeSpan has Minutes 2, Seconds 5 and Milliseconds 500. That gives "02:05:500" today and after the change, with the hour still dropped. Start passes zeros and keeps showing "00:00:000".

Nothing outside the class has to change. SurviveTimeText still returns the stored timerFormat, secondToStringFormat keeps its public signature, and the new members are private. A test should check that a fresh instance reports "00:00:000" and that secondToStringFormat(75.4321) returns "01:15:432". It should also show that secondToStringFormat(3725.5) still returns "02:05:500", so the hour wrap stays pinned down.

@@ -52,7 +52,7 @@
         second = 0;
         milisecond = 0;
 
-        timerFormat = string.Format("{0:00}" + ":" + "{1:00}" + ":" + "{2:000}", minute, second, milisecond);
+        timerFormat = FormatClock(minute, second, milisecond);
 
         timeText.text = timerFormat;
     }
@@ -69,7 +69,7 @@
             second = Mathf.FloorToInt(timer % 60F);
             milisecond = Mathf.FloorToInt(timer * 1000) % 1000;
 
-            timerFormat = string.Format("{0:00}" + ":" + "{1:00}" + ":" + "{2:000}", minute, second, milisecond);
+            timerFormat = FormatClock(minute, second, milisecond);
 
             timeText.text = timerFormat;
         }
@@ -96,6 +96,14 @@
         TimeSpan time = TimeSpan.FromSeconds(second);
         // TimeSpan.Minutes runs only from 0 to 59, so an hour or more loses its hours, unlike the
         // Update clock.
-        return string.Format("{0:00}" + ":" + "{1:00}" + ":" + "{2:000}", time.Minutes, time.Seconds, time.Milliseconds);
+        return FormatClock(time.Minutes, time.Seconds, time.Milliseconds);
+    }
+
+    // One layout for every clock text: two-digit minutes, two-digit seconds, three-digit milliseconds.
+    private const string ClockFormat = "{0:00}:{1:00}:{2:000}";
+
+    private static string FormatClock(double minutes, double seconds, double milliseconds)
+    {
+        return string.Format(ClockFormat, minutes, seconds, milliseconds);
     }
 }
